A team popup that asks to go back has no way to say what should happen when there is nothing to go back to. The request carries only the go-back flag and an empty target, so whoever handles it has to guess, although the popup that raised it knows the sensible destination. Let a go-back request optionally carry another navigation request to follow in that case, complete with its own parameters and featured system flag, and let the handler read it. A missing alternative, or one that itself goes back, should be rejected. Existing requests must behave as they do now.

A go-back request today is the shared Previous instance: type None, ShouldNavigateToPrevious true, empty base parameters. That is all a handler receives. If the handler finds no earlier popup, nothing in the model tells it where the player should end up. TeamsNavigationController checks IsClose first and then ShouldNavigateToPrevious, so it is the likely place where such a dead end is met. What it does there now still has to be checked.

The popup raising the request is the one that knows the good answer. A screen reached from a link might want the main popup if there is no history, while another might want a plain close. The constructor is private and takes only a type, the go-back flag, parameters and the featured system flag, so neither the popup nor the handler can attach that choice from outside. The gap belongs to this model.

I could reuse Type on a go-back request and let it mean the alternative target. That is tempting because the field is already there and is always None when going back. But it would give Type two meanings, and it would not say which parameters or featured system flag go with the alternative. The main popup is usually opened through CreateMain, for example CreateMain(true) in FindTeamController, and that information would be lost. Storing a whole TeamNavigationModel as the fallback keeps the target, parameters and flag together and lets callers build it with the factories they already use.

So the model gets a private _fallback, filled through an optional last constructor argument that defaults to null. Every existing construction therefore keeps compiling and simply has no fallback. A new factory, CreatePrevious, builds a go-back request with type None and the given fallback. TryGetFallback hands it out in the same shape as TryGetNavigationParameter, which suits a value that is often absent. I prefer that to returning Close when there is none, because it would quietly decide for the handler what a bare Previous means.

Take a popup that sends Previous. The handler sees Type None and ShouldNavigateToPrevious true, and that remains so; TryGetFallback gives false and null. Now take CreatePrevious(CreateMain(true)). Under the present code the nearest thing to it is again Previous, with the main popup forgotten. With the new factory, Type is still None, ShouldNavigateToPrevious is true and IsClose is false, and TryGetFallback gives true with the very model that CreateMain returned, whose ShouldTriggerFeaturedSystem is true. The outer request keeps that flag false, since the featured system belongs to the fallback and not to a successful step back.

Two inputs make no sense. A null fallback is what Previous already expresses, and a fallback that itself goes back would send the handler to the same empty history again. CreatePrevious throws ArgumentException for both, which needs the System import. Because a go-back model is refused, a fallback can never carry a fallback of its own, so a handler needs to look only one step ahead. Close is accepted: its go-back flag is false, and closing when there is no history is a reasonable wish.

IsClose needs no new logic. Its expression demands that ShouldNavigateToPrevious be false, so a go-back request with a fallback is not a close even when the fallback is Close. Its comment should mention that case, and the comments on the file and on Previous and Close should mention the fallback too. One thing to check elsewhere is whether any code compares a request by reference with Previous, since a request from CreatePrevious is a separate instance. The handler also has to call TryGetFallback before any player sees a difference; this only makes the information available.

Tests should pin down that Previous, Close and a CreateMain model all report no fallback, and that CreatePrevious returns the same fallback instance it was given. They should check that CreatePrevious(Close) has IsClose false and goes back, and that null, Previous and another CreatePrevious result are each refused with ArgumentException.

@@ -1,16 +1,19 @@
 /*
- * Team navigation request made of a target type, a go-back flag, a featured system flag and
- * type-specific parameters. The constructor is private, so instances come only from Previous,
- * Close or the Create factories. Callers read the parameters back through
- * TryGetNavigationParameter, giving the subclass they expect.
+ * Team navigation request made of a target type, a go-back flag, a featured system flag,
+ * type-specific parameters and, for a go-back request, an optional fallback request. The
+ * constructor is private, so instances come only from Previous, Close or the Create factories.
+ * Callers read the parameters back through TryGetNavigationParameter, giving the subclass they
+ * expect, and the fallback through TryGetFallback.
  */
+using System;
+
 namespace BB.Features.Teams.Common.Models
 {
     public class TeamNavigationModel
     {
         /// <summary>
         /// Previous and Close differ only in ShouldNavigateToPrevious; both use type None with
-        /// empty base parameters.
+        /// empty base parameters and have no fallback.
         /// </summary>
         public static readonly TeamNavigationModel Previous = new TeamNavigationModel(TeamNavigationType.None, true, new TeamNavigationParameters());
         public static readonly TeamNavigationModel Close = new TeamNavigationModel(TeamNavigationType.None, false, new TeamNavigationParameters());
@@ -20,21 +23,39 @@
         public readonly bool ShouldTriggerFeaturedSystem;
 
         private readonly TeamNavigationParameters _navigationParameters;
+        private readonly TeamNavigationModel _fallback;
 
         private TeamNavigationModel(TeamNavigationType type, bool shouldNavigateToPrevious, 
-            TeamNavigationParameters navigationParameters, bool shouldTriggerFeaturedSystem = false)
+            TeamNavigationParameters navigationParameters, bool shouldTriggerFeaturedSystem = false,
+            TeamNavigationModel fallback = null)
         {
             Type = type;
             ShouldNavigateToPrevious = shouldNavigateToPrevious;
             _navigationParameters = navigationParameters;
             ShouldTriggerFeaturedSystem = shouldTriggerFeaturedSystem;
+            _fallback = fallback;
         }
 
         /// <summary>
-        /// True for Close, which has type None and no back navigation. False for Previous and for
-        /// any model with a real target.
+        /// True for Close, which has type None and no back navigation. False for Previous, for any
+        /// other go-back request, even one that falls back to Close, and for any model with a real
+        /// target.
         /// </summary>
         public bool IsClose => !ShouldNavigateToPrevious && Type == TeamNavigationType.None;
+
+        /// <summary>
+        /// Goes back like Previous, and carries the request to follow when there is nothing to go
+        /// back to. The fallback must not go back itself, as that would meet the same dead end.
+        /// </summary>
+        public static TeamNavigationModel CreatePrevious(TeamNavigationModel fallback)
+        {
+            if (fallback == null || fallback.ShouldNavigateToPrevious)
+            {
+                throw new ArgumentException("Fallback must be a request that does not go back.", nameof(fallback));
+            }
+
+            return new TeamNavigationModel(TeamNavigationType.None, true, new TeamNavigationParameters(), fallback: fallback);
+        }
 
         /// <summary>
         /// Uses plain base parameters, so TryGetNavigationParameter succeeds here only when asked
@@ -64,5 +85,15 @@
             parameters = _navigationParameters as T;
             return parameters != null;
         }
+
+        /// <summary>
+        /// Succeeds only for models made by CreatePrevious. The fallback has its own parameters
+        /// and featured system flag, which are not mirrored on this model.
+        /// </summary>
+        public bool TryGetFallback(out TeamNavigationModel fallback)
+        {
+            fallback = _fallback;
+            return fallback != null;
+        }
     }
 }
